When an item sent through the link's priority queue gets no answer within the response time, it is dropped for good. The owner is told the response failed, and the queue moves straight on to the next item. One lost reply therefore loses a command, and a single slow answer can cost a user's request.

The queue should be able to send an unanswered item again a configurable number of times before giving up and reporting the failure. The number should be set for the whole link and, where needed, for a single item. Existing callers must behave exactly as they do now.

Today the queue keeps exactly one item outstanding. SendNext dequeues the first item of the lowest non-empty priority and sets outstanding to true. It starts a response timer tagged with a send number taken from ++sentCount, then calls owner.SendMessage outside the lock. When the timer fires and its number still matches sentCount while outstanding is true, ResponseTimerEvent clears outstanding and nulls responseTimer. It then traces "Response timeout", calls owner.FailedResponse and moves on with SendNext. The item itself is gone at that point. The queue never kept it beyond the local variable in SendNext, so nothing could send it again even if the owner wanted to.

That is the gap. On a link where a reply now and then goes missing, every missing reply costs a command, and the owner learns of it only through the "Response timeout" trace and FailedResponse, neither of which carries the item. DradeTraSIFI could in principle enqueue the request again from there, but it would not know which request failed. It would also land at the back of its priority rather than where it was. Retrying belongs in the queue, because only the queue knows what is outstanding.

The behaviour I want is a retry budget. If the response timer runs out and the outstanding item still has retries left, the same item goes out again with a fresh response timer. FailedResponse is not called and the next item does not go out yet. Only when the budget is used up does the present path run: trace "Response timeout", FailedResponse, SendNext. With a budget of 0 this is exactly today's behaviour. The existing constructor and the two-argument Enqueue should give 0, so DradeTraSIFI and the tests, which construct with only the owner and enqueue with item and priority, see nothing change.

For the queue to remember an item's budget, each queued entry must carry it. I am adding a small private nested struct holding the item and its retries left, and switching the queues to Queue of that struct. A parallel dictionary keyed by item would be the alternative, but T may repeat, for instance the same poll request enqueued twice, so the count has to travel with the entry itself. The outstanding entry is kept in a field, outstandingEntry, alongside the outstanding flag. That gives the timer event the item to send again and the count to decrement.

The budget comes from two places. A new constructor takes owner and retries and sets the link-wide default. The old constructor chains to it with 0. A new Enqueue overload takes item, priority and retries, and the old Enqueue forwards to it with the default. A negative count makes no sense, so both the constructor and the overload throw ArgumentOutOfRangeException. That needs a using System line. The default is set once in the constructor and only read afterwards, so reading it outside the lock in the forwarding Enqueue is safe.

Now, when to send the retry. One option is to put the unanswered entry back at the head of its priority queue and let SendNext pick the best item, which could let a higher-priority item that arrived in the meantime go first. Queue has no way to push at the front, though. Doing it would mean rebuilding the queue, and it would also break first in first out within the priority if another item of the same priority were sent in between. I prefer to send the same entry again at once from the timer event. The item keeps the link until it is answered or given up, which matches the class's promise of one outstanding item at a time. The cost is that a newly queued higher-priority item waits for the retries too, at most one response time per retry. I state that in the class summary.

Inside ResponseTimerEvent I read owner.GetResponseTime() before taking the lock, as SendNext already does, because the owner must never be called under the lock. Under the lock the stale-timer check stays as it is, and responseTimer is nulled as today, since that timer has just fired. If RetriesLeft is above 0, I decrement it, copy the item and the remaining count into locals, and start a new response timer with a new number while outstanding stays true. Otherwise outstanding goes false and outstandingEntry is reset. After the lock is released, the retry path traces the timeout with the count left and calls owner.SendMessage with the item. The final path keeps the old trace text and calls unchanged.

Both SendNext and the retry need the "bump the send number and start a timer" step, so I am pulling it into a helper that is called with the lock held. Because each resend gets a fresh number, a timer belonging to an earlier send of the same item does nothing if it somehow fires late. The comment about the timer knowing its item by number turns into one about knowing its send, which is now the accurate statement.

Stop and GoodResponse both end the outstanding item. They now also reset outstandingEntry, so the dropped item is not held and a stale retry count cannot survive into a later start. Stop's summary says it drops the outstanding item, and that stays true. I add that any retries left go with it. IsReady needs no change: outstanding stays true through the retries, so DradeTraSIFI's StatusPing, which is guarded by IsReady, waits as it does today while an item is pending.

Here is an example with response time R and an item "a" enqueued with retries 2, sent at t0. Today, at t0+R the trace reads "Response timeout", FailedResponse is called once, and the next item goes out. Under the new lines, at t0+R the trace reads "Response timeout, sending again (1 retries left)" and "a" is sent a second time. At t0+2R it reads "... (0 retries left)" and "a" is sent a third time. At t0+3R the trace is "Response timeout", FailedResponse is called once, and SendNext runs. That is three sends and one failure. If GoodResponse comes at t0+1.5R instead, the second send is taken as answered, the timer for it is disposed, and the next item goes out. The same item enqueued with the two-argument Enqueue on a queue built with the owner-only constructor behaves exactly as today.

One risk grows with retries. If the reply to the first send arrives just after the resend, GoodResponse completes the item. The reply to the resend could then arrive while the next item is outstanding and be counted against it. The same race already exists today with a late reply after a timeout, and matching replies to requests is the owner's job. It is worth keeping the default at 0 for that reason. Strikeout is unaffected. The owner's Strikeout handling probably stops the queue, which now also discards any pending retry.

Tests should pin down several things with a fake owner and a short response time. With the owner-only constructor, an unanswered item is sent once and FailedResponse is called once. With retries 2, SendMessage sees the item three times and FailedResponse is called only after the third timeout. GoodResponse during a retry stops further sends and lets the next item out. Stop during a retry sends nothing more. The per-item overload overrides the constructor default in both directions. Negative counts throw from both the constructor and Enqueue.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Crestron.SimplSharp;
 
@@ -6,7 +7,11 @@
     /// <summary>
     /// Send queue of a link. A lower priority number goes first, first in first out within a
     /// priority. One item is outstanding at a time: it is answered (GoodResponse) or its response
-    /// timer runs out (owner.FailedResponse) before the next goes out. A heartbeat timer keeps
+    /// timer runs out before the next goes out. An unanswered item that still has retries left is
+    /// sent again at once with a fresh response timer, ahead of anything queued meanwhile; when
+    /// its retries are used up owner.FailedResponse is called and the next item goes out. Items
+    /// get the retries given to the constructor (0 unless set), or their own through the
+    /// Enqueue overload that takes a retry count. A heartbeat timer keeps
     /// the link alive and strikes out after three missed heartbeats in a row. The owner is never
     /// called while the lock is held.
     /// </summary>
@@ -14,10 +19,28 @@
     {
         private const int STRIKEOUT_COUNT = 3;
 
+        /// <summary>
+        /// A queued item together with the number of times it may still be sent again after
+        /// its response timer runs out.
+        /// </summary>
+        private struct Entry
+        {
+            public T Item;
+            public int RetriesLeft;
+
+            public Entry(T item, int retriesLeft)
+            {
+                Item = item;
+                RetriesLeft = retriesLeft;
+            }
+        }
+
         private ICommUtil owner;
-        private SortedDictionary<int, Queue<T>> queues;
+        private int defaultRetries;
+        private SortedDictionary<int, Queue<Entry>> queues;
         private bool started;
         private bool outstanding;
+        private Entry outstandingEntry;
         private int sentCount;
         private int missedHeartbeats;
         private CTimer responseTimer;
@@ -25,12 +48,28 @@
         private CTimer reconnectionTimer;
         private CMutex @lock;
 
+        /// <summary>
+        /// Items are not sent again: the first response timeout calls owner.FailedResponse.
+        /// </summary>
         public PriorityCommUtil(ICommUtil owner)
-        {
+            : this(owner, 0)
+        {
+        }
+
+        /// <summary>
+        /// retries is how many times an unanswered item is sent again before owner.FailedResponse
+        /// is called for it; 0 gives up on the first response timeout.
+        /// </summary>
+        public PriorityCommUtil(ICommUtil owner, int retries)
+        {
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException("retries", "retries must not be negative");
             this.owner = owner;
-            queues = new SortedDictionary<int, Queue<T>>();
+            defaultRetries = retries;
+            queues = new SortedDictionary<int, Queue<Entry>>();
             started = false;
             outstanding = false;
+            outstandingEntry = default(Entry);
             sentCount = 0;
             missedHeartbeats = 0;
             responseTimer = null;
@@ -40,16 +79,28 @@
         }
 
         /// <summary>
-        /// Items are kept while stopped, and go out once started.
+        /// Items are kept while stopped, and go out once started. The item gets the retries
+        /// given to the constructor.
         /// </summary>
         public void Enqueue(T item, int priority)
         {
+            Enqueue(item, priority, defaultRetries);
+        }
+
+        /// <summary>
+        /// As Enqueue(item, priority), but the item is sent again up to retries times when its
+        /// response timer runs out, whatever the constructor was given.
+        /// </summary>
+        public void Enqueue(T item, int priority, int retries)
+        {
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException("retries", "retries must not be negative");
             try
             {
                 @lock.WaitForMutex();
                 if (!queues.ContainsKey(priority))
-                    queues.Add(priority, new Queue<T>());
-                queues[priority].Enqueue(item);
+                    queues.Add(priority, new Queue<Entry>());
+                queues[priority].Enqueue(new Entry(item, retries));
             }
             finally
             {
@@ -78,7 +129,8 @@
         }
 
         /// <summary>
-        /// Drops the queued and the outstanding items and stops every timer.
+        /// Drops the queued and the outstanding items, with any retries left, and stops every
+        /// timer.
         /// </summary>
         public void Stop()
         {
@@ -87,6 +139,7 @@
                 @lock.WaitForMutex();
                 started = false;
                 outstanding = false;
+                outstandingEntry = default(Entry);
                 queues.Clear();
                 DisposeTimer(ref responseTimer);
                 DisposeTimer(ref heartbeatTimer);
@@ -120,6 +173,7 @@
             {
                 @lock.WaitForMutex();
                 outstanding = false;
+                outstandingEntry = default(Entry);
                 DisposeTimer(ref responseTimer);
             }
             finally
@@ -182,8 +236,8 @@
                 @lock.WaitForMutex();
                 if (!started || outstanding)
                     return;
-                Queue<T> queue = null;
-                foreach (Queue<T> q in queues.Values)
+                Queue<Entry> queue = null;
+                foreach (Queue<Entry> q in queues.Values)
                     if (q.Count > 0)
                     {
                         queue = q;
@@ -191,12 +245,10 @@
                     }
                 if (queue == null)
                     return;
-                item = queue.Dequeue();
+                outstandingEntry = queue.Dequeue();
+                item = outstandingEntry.Item;
                 outstanding = true;
-                // The timer knows its item by number, so a timer that fires after its item was
-                // answered does nothing.
-                int number = ++sentCount;
-                responseTimer = new CTimer(x => ResponseTimerEvent(number), responseTime);
+                StartResponseTimer(responseTime);
             }
             finally
             {
@@ -205,19 +257,56 @@
             owner.SendMessage(item);
         }
 
+        /// <summary>
+        /// Called with the lock held. The timer knows its send by number, so a timer that fires
+        /// after its send was answered, or after the item was sent again, does nothing.
+        /// </summary>
+        private void StartResponseTimer(int responseTime)
+        {
+            int number = ++sentCount;
+            responseTimer = new CTimer(x => ResponseTimerEvent(number), responseTime);
+        }
+
+        /// <summary>
+        /// The outstanding item is sent again while it has retries left; after that it is given
+        /// up, owner.FailedResponse is called and the next item goes out.
+        /// </summary>
         private void ResponseTimerEvent(int number)
         {
+            int responseTime = owner.GetResponseTime();
+            bool retry;
+            T item = default(T);
+            int retriesLeft = 0;
             try
             {
                 @lock.WaitForMutex();
                 if (!outstanding || number != sentCount)
                     return;
-                outstanding = false;
                 responseTimer = null;
-            }
-            finally
-            {
-                @lock.ReleaseMutex();
+                retry = outstandingEntry.RetriesLeft > 0;
+                if (retry)
+                {
+                    outstandingEntry.RetriesLeft--;
+                    item = outstandingEntry.Item;
+                    retriesLeft = outstandingEntry.RetriesLeft;
+                    StartResponseTimer(responseTime);
+                }
+                else
+                {
+                    outstanding = false;
+                    outstandingEntry = default(Entry);
+                }
+            }
+            finally
+            {
+                @lock.ReleaseMutex();
+            }
+
+            if (retry)
+            {
+                owner.sendTrace("Response timeout, sending again (" + retriesLeft + " retries left)");
+                owner.SendMessage(item);
+                return;
             }
             owner.sendTrace("Response timeout");
             owner.FailedResponse();
